While the label settings dialog is open, the user can only type values, keep them with OK, or go back to the stored ones with Cancel. There is no way to bring up the default label values from inside it. Let the user load the defaults into all the fields and look them over, with nothing stored until OK and Cancel still discarding them. The dialog may grow slightly to fit this.

The dialog offers two actions once it is up. OK writes the editors back as NewValue, and Cancel reads NewValue into the editors and closes. Neither reaches the defaults, so someone who has experimented with character widths or region heights has to remember the original numbers or leave the dialog to get them back. The helper can probably supply them already: LoadConfigValues takes the name of the value to read, and NewDefaultValue is the name LoadActualValues uses when a restore has been requested. What is missing is a way to ask for it from here.

I want a third button whose handler calls CutConfigHelper.LoadConfigValues(this, "NewDefaultValue") and does nothing else. Setting the RestoreDefault state entry and reloading would also show the defaults, but that request would outlive a Cancel and could affect the next opening. Reading straight into the editors keeps the action local: OK remains the only step that stores, and Cancel still reloads NewValue.

Placement needs some care. The OK and Cancel buttons come from the shared AddButtons helper, and changing its signature for one dialog would touch whatever else calls it. Squeezing a button beside them would mean guessing their horizontal positions. Instead I take the client height after AddButtons has run, grow the client area by 35 and put the new button at the old bottom edge. If AddButtons leaves a height of 300, the form becomes 335 high and the button runs from 300 to 325. This relies on OK and Cancel not being anchored to the bottom, which is probably so but should be checked on screen. The button needs the Drawing and Forms namespaces. The settings view opens this dialog through ShowDialog by type, and that call needs no change because the constructor still takes no arguments.

Take a Label Max Length stored as 20 with a default of 12, where the user has typed 45. Today Cancel puts 20 back and closes, and 12 cannot be reached from the buttons. With the new button the field shows 12 and the dialog stays open. OK then keeps 12, while Cancel reads 20 again and closes. The typed 45 is lost when the defaults load, and so is any unsaved text in the other fields. I accept that without a prompt, since replacing the fields is exactly what the button says it does and nothing stored has changed yet.

A test should give a setting different NewValue and NewDefaultValue texts, click the new button, and check that the editor shows the default while NewValue is untouched and the dialog is still open. From there one case should press OK and find the default in NewValue, and another should press Cancel and find NewValue as it was. A look at the layout should confirm that the three buttons do not overlap. The header comment describes what the buttons do, so it has to mention the new one too.

@@ -4,9 +4,12 @@
  * ConfigKey attribute naming its setting. The injected presenter supplies the service and work
  * item that CutConfigHelper works through. The editors are filled when the presenter is set and
  * again on load; OK writes them back as NewValue, and Cancel refills them from NewValue before
- * closing.
+ * closing. Load Defaults, on a strip of its own below them, fills the editors from
+ * NewDefaultValue and leaves the dialog open; nothing is stored until OK.
  */
 using System;
+using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -70,6 +73,25 @@
             txtLabelRegionHeight = frmAlpineSettingsMarkingView.AddRow(this, ref rows, "Label Region Height");
             txtLabelRegionBottomSpacing = frmAlpineSettingsMarkingView.AddRow(this, ref rows, "Region Bottom Spacing");
             frmAlpineSettingsMarkingView.AddButtons(this, rows, btnOK_Click, btnCancel_Click);
+            AddDefaultsButton();
+        }
+
+        /// <summary>
+        /// Adds the Load Defaults button on a strip below OK and Cancel, growing the client area
+        /// that AddButtons has set by the height of that strip.
+        /// </summary>
+        private void AddDefaultsButton()
+        {
+            const int stripHeight = 35;
+            int top = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, top + stripHeight);
+
+            Button btnDefaults = new Button();
+            btnDefaults.Name = "btnDefaults";
+            btnDefaults.Text = "Load &Defaults";
+            btnDefaults.SetBounds(12, top, 110, 25);
+            btnDefaults.Click += btnDefaults_Click;
+            Controls.Add(btnDefaults);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -99,6 +121,13 @@
             Close();
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the editors change here, from the same value LoadActualValues reads when a
+            // restore is requested. OK stores them as NewValue; Cancel drops them.
+            CutConfigHelper.LoadConfigValues(this, "NewDefaultValue");
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Cancel reads NewValue into the editors instead of writing them out as OK does.
